Three of the pin enumerations, Connector_Discrete_Out_Pins, Power_Management_Analog_In_Pins and Power_Management_Discrete_Out_Pins, list their members in an order that does not match their numeric values. The numbering jumps forward and back, so comments have to explain it and finding a pin's number means hunting for the last explicit value. Please make these lists read in numeric order, with no more explicit numbers than the real gaps need, and keep the comments truthful. Every member must keep its name and its value.

The three enumerations mix explicit and implicit values in a declaration order that runs against the numbers. In Connector_Discrete_Out_Pins the sequence climbs to EL_POWER_ON, jumps to EL_DIGITAL_ON = 17, and then System_G_On__Off = 12 pulls it back. Power_Management_Analog_In_Pins opens with Total_Current = 12, drops to 3, goes up to 10, back to 9 and finally to 0. Power_Management_Discrete_Out_Pins starts at 4 and puts DISC_OUT1=0 after 12. The numbers are correct, but I can only get one by finding the nearest explicit value to its left and counting.

The comments show the cost. The header warns that declaration order and numeric order differ, one summary explains the 11, 17, 18, 12 path, and another notes that DISC_OUT1 to DISC_OUT4 are declared last. The summary inside Connector_Discrete_Out_Pins is also misplaced: as a documentation comment in front of EBU_ON it describes that one member, although its text is about the whole list. If the members stand in numeric order, most of this explanation has nothing left to explain.

So I sort each list by value and let implicit numbering do the work. The connector outputs cover 0 through 18 without a gap, so they need no explicit value at all. The analog inputs skip only 2, so SG_Current = 3 is the single anchor. The power management outputs need EBU_AUX_2_ON = 12 to step over 11, and POWER_OFF = 0x37. I considered writing a number on every member instead. That makes each value visible at a glance, but it adds many literals where a run of consecutive pins already says the same thing, and the lists already lean on implicit runs. The price is that a member inserted mid-run shifts the ones after it; that hazard exists today within each run, though dropping anchors such as SG_Voltage = 10 makes the runs longer.

Some values worked through: System_G_On__Off is 12 today because it says so, and afterwards it is 12 because it follows EL_POWER_ON, which is 11. TR_DIGITAL_ON is 18 today as the successor of EL_DIGITAL_ON = 17; afterwards EL_DIGITAL_ON follows TR_IN_1_Programmable_discrete at 16, so the pair is still 17 and 18. BOX_Temp is 9 by its own literal now and 9 afterwards as the successor of BRK_Current at 8. SG__ON is 5 both ways, after EBU_AUX_ON at 4.

Compiled callers and casts from integers therefore see the same constants. Enum.GetNames and Enum.GetValues order their results by value, not by declaration, so they return the same sequences, and parsing or printing a name is unaffected because no two members of a list share a number. The one thing that could differ is code that walks the fields by reflection and trusts declaration order. That order is not guaranteed by the runtime, so such use is unlikely, but it still has to be checked in the rest of the program.

The header has to change with the lists, since its statement about differing orders becomes false. Its advice does not become false: with gaps at 2 and 11, the position of a member is still not always its number, so converting by name remains right and I keep that with the new reason. The summary on the analog inputs, which says the values run 0, 1 and 3 through 13, is still exact and stays. The one on the power management outputs shrinks to the gap and the lone 0x37.

A test should pin the numeric value of every member in the three enumerations, written as literals rather than derived from the types. The members next to a removed anchor matter most: System_G_On__Off at 12, EL_DIGITAL_ON at 17, BOX_Temp at 9, SG_Voltage at 10, Total_Current at 12 and EBU_AUX_ON at 4. These presumably select hardware channels, so a silent shift by one would be the worst outcome, and such a test also guards against later insertions.

@@ -1,7 +1,7 @@
 /*
- * Enumerations naming each board's analog and discrete input and output pins. Where explicit
- * values are given, the declaration order and the numeric order differ. Converting by name is
- * therefore needed, not by position.
+ * Enumerations naming each board's analog and discrete input and output pins. Members are
+ * declared in numeric order, and an explicit value marks a gap in the numbering. Because of
+ * the gaps, convert by name, not by position.
  */
 using QBridge_I2C_USB;
 
@@ -36,25 +36,36 @@
         Discrete_Out_1, Discrete_Out_2, Discrete_Out_3, Discrete_Out_4, 
         Discrete_Out_Internal_To_PM_1, Discrete_Out_Internal_To_PM_2,Discrete_Out_Internal_To_PM_3,Discrete_Out_Internal_To_PM_4, 
         Discrete_Out_Internal_To_Booster_1, 
-        /// <summary>
-        /// After EL_POWER_ON = 11 the values jump to 17 and 18, then System_G_On__Off restarts at
-        /// 12. The members still cover 0 through 18 once each.
-        /// </summary>
-        EBU_ON, WG_Main_ON,EL_POWER_ON, EL_DIGITAL_ON = 17, TR_DIGITAL_ON, System_G_On__Off = 12, System_H_On__Off, System_MM_ML_On__Off, EL_IN_1_Programmable_discrete, TR_IN_1_Programmable_discrete
+        EBU_ON, WG_Main_ON, EL_POWER_ON,
+        System_G_On__Off, System_H_On__Off, System_MM_ML_On__Off,
+        EL_IN_1_Programmable_discrete, TR_IN_1_Programmable_discrete,
+        EL_DIGITAL_ON, TR_DIGITAL_ON
       }
 
     /// <summary>
     /// The values run 0, 1 and 3 through 13; nothing takes 2.
     /// </summary>
-    public enum Power_Management_Analog_In_Pins { Total_Current = 12, Total_Voltage, SG_Current = 3, SC_Current, WB_Current, M_Current, WGA_Current, BRK_Current, SG_Voltage = 10, SC_Voltage, BOX_Temp = 9, PCB_Temp = 0, CPU_Temp };
+    public enum Power_Management_Analog_In_Pins
+    {
+        PCB_Temp, CPU_Temp,
+        SG_Current = 3, SC_Current, WB_Current, M_Current, WGA_Current, BRK_Current,
+        BOX_Temp,
+        SG_Voltage, SC_Voltage,
+        Total_Current, Total_Voltage
+    };
     /// <summary>
     /// RPI is 7, leaving 6 unused.
     /// </summary>
     public enum Power_Management_Discrete_In_Pins { DISC_IN1, DISC_IN2, DISC_IN3, DISC_IN4, SC_COOL_IND1, SC_COOL_IND2, RPI = 7 };
     /// <summary>
-    /// DISC_OUT1 to DISC_OUT4 are 0 to 3 though declared last. The others run 4 to 10 and then 12,
-    /// and POWER_OFF stands alone at 0x37.
+    /// The values run 0 to 10 and then 12, and POWER_OFF stands alone at 0x37.
     /// </summary>
-    public enum Power_Management_Discrete_Out_Pins {EBU_AUX_ON=4, SG__ON , SC__ON, WB__ON, M___ON, WGA_ON, BRK_ON, EBU_AUX_2_ON = 12, DISC_OUT1=0, DISC_OUT2, DISC_OUT3, DISC_OUT4, POWER_OFF=0x37};
+    public enum Power_Management_Discrete_Out_Pins
+    {
+        DISC_OUT1, DISC_OUT2, DISC_OUT3, DISC_OUT4,
+        EBU_AUX_ON, SG__ON, SC__ON, WB__ON, M___ON, WGA_ON, BRK_ON,
+        EBU_AUX_2_ON = 12,
+        POWER_OFF = 0x37
+    };
 
 }
